In the open free-agent rounds, teams are not held to their own limits. During `FreeAgent2` every team shares one running salary total and one goalie allowance, so one club's offers block all the others. In `FreeAgent`, offers to fourth liners and third-pair defenders are never counted against the team's needs, so a club keeps bidding after those needs are covered. In both rounds, a goalie approached as a restricted player counts towards neither the cap total nor the one-goalie limit. Each team should answer only for its own offers, with all of them counted, so the market stays competitive and believable.

The two free-agent rounds do the same job: for a player and a team, scale the asking salary by a factor, check the cap, then either call `ContractOffer` or, for a player with the QA flag, call `SignRFA`. They also keep the same books, a running `salaryAvailableSigning` and a `signGoalie` flag. The trouble is in how long those books live and what gets written in them.

In `FreeAgent2` both variables are declared once, ahead of all the offers, and the comment above the cap test says so plainly: the total spans all teams and players. The test adds that shared total to `t.CapSpend`, which belongs to one team. The sum mixes one club's payroll with everybody's offers, so it does not describe any real cap situation. It gets stricter with every offer anyone makes.

Take a cap of 80000, a first team with a `CapSpend` of 70000, a second with 71000, and a skater asking 8000 on a two-way deal, so the factor is 1. The first team gives 0 + 70000 + 8000 = 78000 and offers. The shared total is now 8000, so the second team gives 8000 + 71000 + 8000 = 87000 and is refused, although it has 9000 of room and has offered nothing. With its own total, the second team gives 0 + 71000 + 8000 = 79000 and the player has two offers to weigh.

The same books must still stop a club from overspending. If the next skater asks 2000 on the same terms, the first team reaches 8000 + 70000 + 2000 = 80000, which passes because the comparison is `<=`. The second reaches 8000 + 71000 + 2000 = 81000 and is refused, this time because of its own earlier offer. That is the behaviour I want: the limit remains, but each club runs into its own.

Goalies suffer from the sharing even more. After the first ordinary goalie offer in `FreeAgent2`, `signGoalie` is true for every team and every later goalie, so one offer closes the goalie market for the whole pass. One goalie per team per pass is a sensible rule, and it is what `FreeAgent` aims at by resetting the flag for each team. I want the same rule in both rounds.

There is a second hole in the goalie branch, and it exists in both methods. When the goalie has the QA flag, the code calls `SignRFA` without setting `signGoalie` and without adding the salary to the total. The comment in `FreeAgent` claims that each team offers or signs at most one goalie, but the `SignRFA` path does not honour it: a club can approach several restricted goalies and still look as if it had committed nothing. Skaters on the same path do have their salary added, so this looks like an oversight rather than a rule.

The third problem is in `FreeAgent`. The needs check subtracts `listAdditionalStarting` from the team's matching needs, but the increments depend on a local `needSurplus` that is set to `NeedSurplus.Null` and never assigned again. Neither increment can ever run. With two `ThirdPair` needs, the check computes 2 - 0 = 2 for the first such player, the second, the third and so on. Once the counter moves, it goes 2 - 0 = 2, 2 - 1 = 1, then 2 - 2 = 0, and the third player is skipped.

The smallest repair would be to initialise `needSurplus` from the player's category and to turn the shared variables in `FreeAgent2` into a pair of dictionaries. That would work, but it would leave four copies of the offer call in each method, and the goalie hole exists precisely because those copies drifted apart. I prefer a single routine, `TryOffer`, that checks, records and sends, together with a small `OfferTally` holding the two facts that belong to a team: salary committed and whether a goalie has been approached. With one path, recording cannot be forgotten for one kind of player.

Resetting the variables inside the loops of `FreeAgent2` would not be enough. Its pass comes back to the same teams for each player, so a reset there would forget what the team offered to the previous player and let it exceed the cap. The tallies have to last for the whole pass, so I create one for every team up front and look it up by `t.ID`. In `FreeAgent` a team is handled completely before the next one, so a fresh tally where the flag is reset today is enough.

I keep the cap expression exactly as it stands, including the truncating `(int)` cast and the float factor, because changing the rounding would move borderline offers for reasons unrelated to this problem. The amount recorded and offered still comes from `Convert.ToInt32` on the scaled salary. The random factor stays in each round too, since `FreeAgent` also fixes it at 1 for players rated 75 or less, and a shared routine should not blur that difference.

The needs counters stay in `FreeAgent` instead of moving into the tally. They are a policy of that round, checked just before the offer, and `FreeAgent2` has no such check in its offer branch. `TryOffer` returns whether an offer went out, and only then does `FreeAgent` raise `max` and the category counter. A refused player therefore uses up neither a need nor one of the team's offers, which matches how `max` behaves now.

An offer is not a signing, so a club can count two third-pair offers and lose both players to someone else. I accept that: it matches how the salary total already treats offers as commitments, and a later call starts with clean counts. The opposite choice, counting nothing until the player decides, is what produces the endless bidding.

The visible effect is that `FreeAgent2` produces more competing offers, while `FreeAgent` can produce fewer for depth players and restricted goalies. `FAChooseContract` should cope, since choosing among offers is presumably its job, but I still have to check that it handles several offers per player well, and whether the user's own team takes part in `FreeAgent2`, because it would then bid more freely too. I leave the `forbidden` list alone. The signatures of both rounds do not change, and other code that reads `League.Year` or calls `League.GetPlayer` has nothing to do with this path.

A test should pin down four cases. Two teams with room for the same player both make an offer in `FreeAgent2`. A single team's offers, added to its `CapSpend`, never pass `SalaryCap`, with a sum exactly equal to the cap still allowed. A team that approaches one restricted goalie makes no second goalie offer in that pass, and his salary counts when the next skater is considered. Finally, a team with two `ThirdPair` needs and three affordable candidates makes two such offers in `FreeAgent`, not three. Two-way asking contracts keep the factor at 1, so the figures in such tests can be exact.

@@ -208,14 +208,17 @@
             // leaving out anyone still held as an unsigned restricted player.
             listFreeAgent.AddRange(SkaterList.Where(x => x.TeamID == UFA_TEAM_ID || (x.Contract != null && x.Contract.Temporary && x.TeamID != UNSIGNED_RFA_TEAM_ID)).ToList());
             listFreeAgent.AddRange(GoalieList.Where(x => x.TeamID == UFA_TEAM_ID || (x.Contract != null && x.Contract.Temporary && x.TeamID != UNSIGNED_RFA_TEAM_ID)).ToList());
-            bool signGoalie = false;
+            // One tally per team, kept for the whole pass, because the loops below come back to the
+            // same teams for each player.
+            Dictionary<int, OfferTally> tallies = new Dictionary<int, OfferTally>();
+            foreach (Team t in TeamList)
+                tallies[t.ID] = new OfferTally();
 
             List<TradeItem> forbidden = new List<TradeItem>();
             foreach (Player p in listFreeAgent)
             {
                 p.GetAskContract();
             }
-            int salaryAvailableSigning = 0;
             float random = 0;
 
             // Players whose current team is in the user team's conference come first; a player
@@ -235,36 +238,9 @@
                     if (!p.AskingContract.OneWay)
                         random = 1;
 
-                    // salaryAvailableSigning and signGoalie are declared outside both loops, so
-                    // the running salary total spans all teams and players, and after one goalie
-                    // offer no further goalie is offered or signed in this pass.
-                    if ((int)(salaryAvailableSigning + t.CapSpend + p.AskingContract.Salary * random) <= SalaryCap)
-                    {
-                        if (p.Position == Position.G)
-                        {
-                            if (!signGoalie)
-                            {
-                                // Players with the QA flag go straight through SignRFA instead of
-                                // receiving an offer that FAChooseContract would resolve.
-                                if (!p.IsQA())
-                                {
-                                    signGoalie = true;
-                                    salaryAvailableSigning += Convert.ToInt32(p.AskingContract.Salary * random);
-                                    p.ContractOffer(new Contract(t.ID, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght, p.AskingContract.OneWay), t);
-                                }
-                                else
-                                    SignRFA(p, t, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght);
-                            }
-                        }
-                        else
-                        {
-                            salaryAvailableSigning += Convert.ToInt32(p.AskingContract.Salary * random);
-                            if (!p.IsQA())
-                                p.ContractOffer(new Contract(t.ID, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght, p.AskingContract.OneWay), t);
-                            else
-                                SignRFA(p, t, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght);
-                        }
-                    }
+                    // Each team answers only to its own tally, so one team's offers never use up
+                    // another team's cap room or its single goalie offer.
+                    TryOffer(p, t, random, tallies[t.ID]);
 
                     forbidden.Add(new TradeItem(p.Correspondance, t));
                 }
@@ -282,7 +258,6 @@
 
             int idTeamForStock = -1;
             List<Player> listFreeAgent, listFreeAgentAdapted;
-            bool signGoalie = false;
             // Only teams holding fewer than MaxContract contracts take part; the user's team is
             // skipped unless GameConfig.AutoSignFreeAgent is on.
             foreach (Team t in TeamList.Where(x => x.NumberContract < MaxContract))
@@ -291,7 +266,7 @@
                     continue;
 
                 t.SetStock();
-                signGoalie = false;
+                OfferTally tally = new OfferTally();
                 listFreeAgent = new List<Player>();
                 listFreeAgentAdapted = new List<Player>();
 
@@ -360,7 +335,6 @@
                 if (idTeamForStock != t.ID)
                     listAdditionalStarting = new int[3];
 
-                int salaryAvailableSigning = 0;
                 float random = 0;
                 int max = 0;
 
@@ -379,7 +353,6 @@
                         random = 1;
 
                     bool hardForbidden = false;
-                    NeedSurplus needSurplus = NeedSurplus.Null;
 
                     // A fourth liner or third-pair player is skipped when the team's matching need
                     // entries, less the offers already counted for that category, come to zero or
@@ -390,56 +363,17 @@
                     else if (p.Correspondance == NeedSurplus.ThirdPair && t.ListNeed.Count(y => y.Item == p.Correspondance) - listAdditionalStarting[1] <= 0)
                         hardForbidden = true;
 
-                    // salaryAvailableSigning restarts at zero for each team and adds up this
-                    // team's offers, scaled by the random factor, against the cap.
-                    if ((int)(salaryAvailableSigning + t.CapSpend + p.AskingContract.Salary * random) <= SalaryCap && !hardForbidden)
-                    {
-                        if (p.Position == Position.G)
-                        {
-                            // signGoalie is reset per team, so each team offers or signs at most
-                            // one goalie here.
-                            if (!signGoalie)
-                            {
-                                if (!p.IsQA())
-                                {
-                                    signGoalie = true;
-                                    salaryAvailableSigning += Convert.ToInt32(p.AskingContract.Salary * random);
-                                    p.ContractOffer(new Contract(t.ID, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght, p.AskingContract.OneWay), t);
-                                    max++;
-                                }
-                                else
-                                {
-                                    SignRFA(p, t, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght);
-                                    max++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            salaryAvailableSigning += Convert.ToInt32(p.AskingContract.Salary * random);
-                            if (!p.IsQA())
-                            {
-                                p.ContractOffer(new Contract(t.ID, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght, p.AskingContract.OneWay), t);
-                                max++;
-
-                                if (needSurplus == NeedSurplus.FourthLine)
-                                    listAdditionalStarting[0] += 1;
-                                else if (needSurplus == NeedSurplus.ThirdPair)
-                                    listAdditionalStarting[1] += 1;
-
-                            }
-                            else
-                            {
-                                SignRFA(p, t, Convert.ToInt32(p.AskingContract.Salary * random), p.AskingContract.Lenght);
-                                max++;
-
-                                if (needSurplus == NeedSurplus.FourthLine)
-                                    listAdditionalStarting[0] += 1;
-                                else if (needSurplus == NeedSurplus.ThirdPair)
-                                    listAdditionalStarting[1] += 1;
-
-                            }
-                        }
+                    // Only an offer that really goes out counts: it uses up one of the team's
+                    // offers and, for a fourth liner or a third-pair player, one of the matching
+                    // needs tested above.
+                    if (!hardForbidden && TryOffer(p, t, random, tally))
+                    {
+                        max++;
+
+                        if (p.Correspondance == NeedSurplus.FourthLine)
+                            listAdditionalStarting[0] += 1;
+                        else if (p.Correspondance == NeedSurplus.ThirdPair)
+                            listAdditionalStarting[1] += 1;
                     }
                 }
 
@@ -457,6 +391,50 @@
         {
         }
 
+        #endregion
+        #region Offer tally
+        /// <summary>
+        /// What one team has committed during a single free-agent pass: the salary of all its
+        /// offers so far, and whether one of them went to a goalie.
+        /// </summary>
+        private class OfferTally
+        {
+            public int Salary { get; private set; }
+            public bool HasGoalie { get; private set; }
+
+            public void Add(Player p, int salary)
+            {
+                Salary += salary;
+                if (p.Position == Position.G)
+                    HasGoalie = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the team's offer to the player at the asking salary times the random factor, and
+        /// records it in the team's tally. Returns false, with nothing offered or recorded, when
+        /// the team has already approached a goalie in this pass or the offer would not fit under
+        /// the cap along with its earlier ones.
+        /// </summary>
+        static bool TryOffer(Player p, Team t, float random, OfferTally tally)
+        {
+            if (p.Position == Position.G && tally.HasGoalie)
+                return false;
+
+            if ((int)(tally.Salary + t.CapSpend + p.AskingContract.Salary * random) > SalaryCap)
+                return false;
+
+            int salary = Convert.ToInt32(p.AskingContract.Salary * random);
+            tally.Add(p, salary);
+
+            // Players with the QA flag go through SignRFA instead of receiving a regular offer.
+            if (!p.IsQA())
+                p.ContractOffer(new Contract(t.ID, salary, p.AskingContract.Lenght, p.AskingContract.OneWay), t);
+            else
+                SignRFA(p, t, salary, p.AskingContract.Lenght);
+
+            return true;
+        }
         #endregion
         #region METHODE PITTOYABLE
         /// <summary>
